The embedded transfer grid accepts any number of linked records. Some parent records should hold only a few, and a subclass or page cannot say so today: whatever the user picks in the popup is added and saved.

It should be possible to give the control an upper limit on its records. A selection that would pass the limit is refused as a whole with the existing transfer error message, and nothing is saved. Add is unavailable while the grid is full, including right after a transfer, and returns once a removal makes room. Without a limit, nothing changes.

The grid callback walks the GUIDs it parsed from the parameter, compares each with the IdRecord values in Data, and appends a record from the agenda for every one it does not find. If at least one was appended, it saves the data pack, reloads and rebinds. Nowhere in that path is the size of Data considered, so the only thing that decides how many records a parent ends up with is what the user ticks in the popup.

The menu has the same gap. ApplyEditable gives Add and Remove the same value, EditAble, and the comment beside its call says the state is set once. A control that is editable therefore always offers Add, however many rows it already holds. A limit has to influence both places: the callback, because that is where records really enter, and the menu, because offering an action that can only fail is poor behaviour.

I add a public integer property, MaxRecords, beside ShowDesc and HistoryList, since those are already plain options on the control. Zero is its natural default and means no limit, so a subclass or page that never sets it keeps an unbounded grid. A negative value is treated the same way, because the check only applies when the limit is greater than zero. It has to be set before the menu is built, which is probably how the other options are used as well.

The main choice is what to do with a selection that is partly too large. Adding records until the grid is full and dropping the rest would be easy, but the user would then have to work out which ones got in, and the order in the parameter would decide it. I prefer to refuse the whole selection. The user sees a message, the grid stays as it was, and they can pick again with fewer rows.

Refusing as a whole means the number of truly new records must be known before any of them touches Data. The present loop mixes the two steps: it appends while it checks, and it relies on that to add a repeated GUID only once. I split it, so the loop first gathers the missing GUIDs and the records are fetched and appended afterwards. Since Data no longer grows during the check, the duplicate test has to look at the gathered list too, which is why isAlreadyIn starts from a Contains call on it.

Take a limit of 5 and a grid with 4 records. With the parameter "[a][b]", where a and b stand for two valid GUIDs not yet present, the present lines append both and save 6 records. Under the new lines the missing list has 2 entries, 4 plus 2 is 6, that is more than 5, so the message appears and Data still has 4. With "[a]" alone the total is 5, which is allowed, and the record is saved.

Repeats need care in the same example. "[a][a]" gives one missing record, not two, so it passes at 4 of 5 just as "[a]" does. GUIDs that are already in the grid do not count either, so a full grid that receives only known GUIDs does nothing, without a message, as it does now. Counting the raw parsed list instead would refuse both of these for no good reason.

For the text I reuse Web_Transfer_Err, which the control already asks the resource manager for. A message that names the limit would be friendlier, but it needs a new resource entry outside this class, and a key that does not exist would be worse than a general text. Because Add is disabled at the limit, the message should mostly appear when someone picks several rows with only a little room left.

The menu state has a complication. A transfer arrives as a grid callback, and that redraws the grid, not the menu, so setting miAdd.Enabled on the server at that point has no visible effect. I therefore let the grid carry a cpCanAdd client property and attach an EndCallback handler that passes it to the Add item. This needs a client name for the menu and its client-side API switched on; the name carries AliasColumn so that several instances on a page stay apart. Removal comes through a menu postback, where the server-side value is enough.

All of this wiring is set up only when a limit exists. I also keep the limit in its own method, ApplyMaxRecords, instead of calling ApplyEditable again after each change. CreateMenuSpecial runs after ApplyEditable, and a subclass may adjust the items there; a second full pass would overwrite that even for controls with no limit. The separate method returns at once without one, and otherwise touches Add only, so Remove keeps following EditAble alone.

A parent may already hold more than a newly introduced limit, say 7 records with a limit of 5. Nothing trims them. Add is disabled because one more would be 8, Remove still works, and Add comes back when the count drops to 4. One thing still has to be checked in the page: after a removal the menu probably keeps the Enabled value in its view state, so a later postback might show Add as enabled on a full grid. The callback would still refuse the transfer, so the limit itself holds.

Tests should pin the boundary first: with a limit of 5, going from 4 to 5 is saved and going from 4 to 6 is refused with Data untouched and no save. They should also cover a repeated GUID, a GUID already present in a full grid, and a limit of zero accepting any number. On the menu side, I want Add disabled after the callback that fills the grid and enabled again after a removal, with EditAble set to false keeping it disabled throughout.

@@ -62,6 +62,17 @@
         public bool HistoryList { get; set; }
 
         /// <summary>
+        /// Highest number of records that may be reached by adding; zero, the default, means no
+        /// limit. Set it before Page_Load, where the menu is built.
+        /// </summary>
+        public int MaxRecords { get; set; }
+
+        private bool ExceedsMaxRecords(int count)
+        {
+            return this.MaxRecords > 0 && count > this.MaxRecords;
+        }
+
+        /// <summary>
         /// Lazily loads and caches the agenda elements; non-column elements always pass, columns
         /// pass only when flagged for the history list or the present list, depending on
         /// HistoryList. If the agenda returns null, nothing is cached and the next read asks the
@@ -195,8 +206,9 @@
         }
 
         /// <summary>
-        /// Parses the callback parameter, adds records not yet present, then saves and reloads; any
-        /// exception, such as an invalid GUID, is reported through a message box.
+        /// Parses the callback parameter, adds records not yet present, then saves and reloads. A
+        /// selection that would exceed MaxRecords is refused as a whole; this and any exception,
+        /// such as an invalid GUID, are reported through a message box.
         /// </summary>
         private void gridsRole_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
         {
@@ -233,13 +245,13 @@
                     }
                 }
 
-                bool add = false;
-
-                // Because each new record is added to Data before the next GUID is checked, a GUID
-                // repeated in the parameter is added only once.
+                List<Guid> missingRecords = new List<Guid>();
+
+                // Missing GUIDs are collected first, so their number is known before Data changes;
+                // a GUID repeated in the parameter is collected only once.
                 foreach (Guid necessaryRecord in newRecords)
                 {
-                    bool isAlreadyIn = false;
+                    bool isAlreadyIn = missingRecords.Contains(necessaryRecord);
                     for (int i = 0; i < this.Data.Count; i++)
                     {
                         if (this.Data[i].IdRecord == necessaryRecord)
@@ -250,15 +262,26 @@
                     }
                     if (!isAlreadyIn)
                     {
-                        add = true;
-                        this.Data.Add(this.Agenda.GetEditRecord(necessaryRecord, (this.Page as BasePage).UserID, false));
+                        missingRecords.Add(necessaryRecord);
                     }
                 }
                 // Nothing is saved or rebound when every GUID was already in the grid.
-                if (add)
+                if (missingRecords.Count > 0)
                 {
+                    // All or nothing: a partial transfer would leave the user guessing which
+                    // records were taken.
+                    if (this.ExceedsMaxRecords(this.Data.Count + missingRecords.Count))
+                    {
+                        WebMessageBox.Show(WebResourceManager.GetString("Web_Transfer_Err"));
+                        return;
+                    }
+                    foreach (Guid missingRecord in missingRecords)
+                    {
+                        this.Data.Add(this.Agenda.GetEditRecord(missingRecord, (this.Page as BasePage).UserID, false));
+                    }
                     this.SaveDataPack();
                     this.GridDataLoad(true);
+                    this.ApplyMaxRecords();
                     this.gridDataPack.DataBind();
                 }
             }
@@ -452,7 +475,17 @@
             this.miRemove = it;
             miRemove.Name = MI_REMOVE;
 
-            // Enabled state is set once here from EditAble.
+            if (this.MaxRecords > 0)
+            {
+                // A grid callback does not redraw the menu, so after each callback the client
+                // applies the state reported by the grid to the Add item.
+                this.menuDataPack.ClientInstanceName = "menuDataPack" + this.AliasColumn;
+                this.menuDataPack.EnableClientSideAPI = true;
+                this.gridDataPack.ClientSideEvents.EndCallback = string.Format("function(s, e) {{ {0}.GetItemByName('{1}').SetEnabled(s.cpCanAdd); }}", this.menuDataPack.ClientInstanceName, MI_ADD);
+            }
+
+            // Enabled state is set here from EditAble; with a record limit, Add is updated again
+            // after records are added or removed.
             this.ApplyEditable();
             this.CreateMenuSpecial();
         }
@@ -471,6 +504,20 @@
         {
             miAdd.Enabled = EditAble;
             miRemove.Enabled = EditAble;
+            this.ApplyMaxRecords();
+        }
+
+        /// <summary>
+        /// Enables Add only while there is room for one more record and passes the state to the
+        /// client through the grid; without a limit it changes nothing.
+        /// </summary>
+        private void ApplyMaxRecords()
+        {
+            if (this.MaxRecords <= 0) return;
+
+            bool isFull = this.Data != null && this.ExceedsMaxRecords(this.Data.Count + 1);
+            miAdd.Enabled = EditAble && !isFull;
+            this.gridDataPack.JSProperties["cpCanAdd"] = miAdd.Enabled;
         }
 
         /// <summary>
@@ -501,6 +548,7 @@
 
             this.SaveDataPack();
             this.GridDataLoad(true);
+            this.ApplyMaxRecords();
             this.gridDataPack.DataBind();
         }
 
